SendQueuedChanges and UpdateAndReportActive in EntityMap are harder to read than they need to be. Loop variables are copied into locals declared earlier, a null message reference doubles as a "nothing open" flag, and the same send call is written twice. The unit count is called numberOfRealPlayers although it counts PathWalker and BossEnemy units, and the wave limits, message type, channel and size margin are bare numbers. Please make both methods state directly what they do. Messages, their order and boundaries, the wave timing and the return value must stay as they are.

Both methods get simple jobs done in a roundabout way. UpdateAndReportActive walks the units, counts some of them and perhaps advances the onslaught timer. SendQueuedChanges walks the queue and packs records into messages. Neither gives a wrong result that I want to correct here. The trouble is that a reader has to reconstruct the intent from leftover locals, a null flag and unexplained numbers, and that makes any later change to batching or wave timing riskier than it should be.

The simplest case is the loop variable. UpdateAndReportActive declares actor before the loop, iterates with tmpActor and immediately assigns one to the other. SendQueuedChanges does the same with tmpActors. The wider scope suggests that actor matters after the loop, but nothing after either loop reads it. Declaring actor where it is used removes that false hint, and the loop bodies can keep the name they already use.

The name numberOfRealPlayers is actively misleading. The counter only goes up for a PathWalker or a BossEnemy, and the comment above the check already calls these counted units. I rename the local to countedUnits so that the name agrees with the comment and with the two places that use it: the wave condition and the return expression. It is a local variable, so no caller can depend on it.

The numbers 4 and 90f in the wave branch decide when the timer runs and when the wave becomes active. They become constants next to the other fields, with a short comment each. The comparisons keep their operators: the timer still runs at four units because the check is less than or equal, and the wave still becomes active at exactly 90 because that check is greater than or equal.

Concrete values show that this branch is unaffected. Take an onslaught session with an Onslaught object, four counted units, a WaveTimer of 89.5 and a frame of 0.5 seconds. The timer reaches 90, IsWaveActive becomes true and the method returns true, under the present lines and the new ones alike. With five counted units the branch is skipped and the method returns true. With zero counted units the timer still advances and the method returns false.

The batching loop in SendQueuedChanges is the larger problem. outgoingMessage starts as null, is created on demand inside the loop, goes back to null after a full message is sent, and is tested again after the loop to send a partly filled one. The null therefore encodes whether a message is open. That forces a second copy of the SendMessage call, with the same delivery method and channel, which has to be kept in step with the first by hand.

The structure I want is the one the comments already describe: one message per outer pass and one record per inner pass. An index called nextIndex marks the first record not yet written. The outer while loop runs as long as records remain, creates a message and writes its header. The inner loop writes records until the queue is exhausted or the message is full, and a single SendMessage call follows it.

The inner loop has to be a do-while rather than a while. The present code always writes a record before it looks at the length, so every message carries at least one record even if the header alone were already over the limit. Testing the length first could produce a message with only a header, and the outer loop would then never advance. Writing first keeps the present behaviour and guarantees that nextIndex grows on each pass.

I considered keeping the foreach and moving the send into a helper method. That would remove the duplicated arguments, but the null flag and the test after the loop would remain, and those are the parts that are hard to follow. I also considered separate helpers for the header and the record, but each would have a single call site once the loops are nested, so the writes read better in place, and the record layout stays untouched.

The size condition has to be inverted carefully. At present a message is sent when LengthBits is greater than MaximumTransmissionUnit minus 16, so the inner loop continues while it is less than or equal to that value. With a MaximumTransmissionUnit of 1000 the limit is 984: a message at 984 still takes another record, and one at 985 is sent. LengthBits counts bits while the MTU is a byte size, so messages close well below the MTU. Fixing that would move message boundaries, which is a separate decision, so I keep the comparison as it is.

Consider three queued objects where the second record takes the message past the limit. Today the first message goes out with two records, the reference becomes null, and the third record opens a message that the code after the loop sends. In the new form the first pass ends with nextIndex at 2 and sends two records, and the second pass sends the third. If only those first two objects are queued, both forms send exactly one message and no empty one follows.

An empty queue needs no guard of its own any more, because the outer condition is false at once and no message is created; clearing an already empty list is harmless. One difference exists in theory. If SendMessage added to the queue while it ran, the present foreach would throw on its next step, whereas the indexed loop would send the extra record too. Sending a message probably never calls Queue on the same map, so I accept that.

The type byte 28 and channel 30 probably matter to whoever receives these messages, so they get names but keep their values, and the type constant is declared as a byte so that the same single-byte Write is chosen. The rest of the program creates an EntityMap through its parameterless constructor, which this does not affect. A test should pin down the number of messages and records for an empty queue, for a queue that ends exactly when a message fills, and for one record more, plus the timer at four and five counted units.

@@ -16,6 +16,19 @@
 
 internal sealed class EntityMap:  Dictionary<short, Unit>
 {
+    // Type byte and delivery channel of the state change messages. Both are part of the protocol.
+    private const byte StateChangesMessageType = 28;
+    private const int StateChangesChannel = 30;
+
+    // Subtracted from the MTU to get the length past which a message counts as full.
+    private const int MessageSizeMargin = 16;
+
+    // The onslaught wave timer runs while at most this many counted units remain.
+    private const int WaveTimerMaxUnits = 4;
+
+    // Wave timer value, in seconds, at which the wave is marked active.
+    private const float WaveActiveSeconds = 90f;
+
     private readonly List<NetworkState> actorsWithChanges = new List<NetworkState>();
 
     #region Internal
@@ -36,39 +49,35 @@
 
     internal bool UpdateAndReportActive(GameTime theTime)
     {
-        Unit actor;
+        int countedUnits = 0;
 
-        int numberOfRealPlayers = 0;
-
-        foreach (Unit tmpActor in Values)
+        foreach (Unit actor in Values)
         {
-            actor = tmpActor;
-
             // Only PathWalker and BossEnemy units count toward the total that drives both the wave
             // timer and the return value.
             if (actor is PathWalker || actor is BossEnemy)
             {
-                numberOfRealPlayers++;
+                countedUnits++;
             }
 
             actor.UpdateSpatialIndex(theTime);
         }
 
-        // With four or fewer counted units in an onslaught session, the wave timer adds the
-        // elapsed seconds. Once it reaches 90, the wave is marked active. The timer is not reset
-        // here.
-        if (numberOfRealPlayers <= 4 && GameState.Session.Mode == GameMode.Onslaught && GameContext.Session.Onslaught != null)
+        // With few enough counted units in an onslaught session, the wave timer adds the elapsed
+        // seconds. Once it reaches WaveActiveSeconds, the wave is marked active. The timer is not
+        // reset here.
+        if (countedUnits <= WaveTimerMaxUnits && GameState.Session.Mode == GameMode.Onslaught && GameContext.Session.Onslaught != null)
         {
             GameContext.Session.Onslaught.WaveTimer += (float)theTime.ElapsedGameTime.TotalSeconds;
 
-            if (GameContext.Session.Onslaught.WaveTimer >= 90f)
+            if (GameContext.Session.Onslaught.WaveTimer >= WaveActiveSeconds)
             {
                 GameContext.Session.Onslaught.IsWaveActive = true;
             }
         }
 
         // True when at least one counted unit exists, including after the onslaught branch ran.
-        return numberOfRealPlayers > 0;
+        return countedUnits > 0;
 
     }
 
@@ -83,24 +92,22 @@
 
     internal void SendQueuedChanges()
     {
-        NetworkState actor;
-        if(actorsWithChanges.Count > 0)
+        int nextIndex = 0;
+
+        // Each pass fills and sends one message. An empty queue sends nothing.
+        while (nextIndex < actorsWithChanges.Count)
         {
-            NetOutgoingMessage outgoingMessage = null;
+            NetOutgoingMessage outgoingMessage = GameContext.Session.CreateOutgoingMessage();
 
-            foreach(NetworkState tmpActors in actorsWithChanges)
+            // Each message starts with its type byte and the local team id, followed by one
+            // fixed-layout record per object.
+            outgoingMessage.Write(StateChangesMessageType);
+            outgoingMessage.Write(GameContext.Session.GetLocalTeamId());
+
+            // Adds at least one record, then goes on until the queue ends or the message is full.
+            do
             {
-                actor = tmpActors;
-
-                // Each new message starts with type byte 28 and the local team id, followed by one
-                // fixed-layout record per object.
-                if (outgoingMessage == null)
-                {
-                    outgoingMessage = GameContext.Session.CreateOutgoingMessage();
-
-                    outgoingMessage.Write((byte)28);
-                    outgoingMessage.Write(GameContext.Session.GetLocalTeamId());
-                }
+                NetworkState actor = actorsWithChanges[nextIndex];
 
                 outgoingMessage.Write(actor.ObjectId);
                 outgoingMessage.Write(actor.PackedX);
@@ -112,24 +119,15 @@
                 outgoingMessage.Write(actor.State);
                 outgoingMessage.Write(actor.WeaponType);
 
-                // Once the message passes the MTU minus 16, it is sent reliably and in order on
-                // channel 30. The next record then starts a fresh message with its own header.
-                if (outgoingMessage.LengthBits > GameContext.Session.Connection.Peer.Configuration.MaximumTransmissionUnit - 16)
-                {
-                    GameContext.Session.SendMessage(outgoingMessage, NetDeliveryMethod.ReliableOrdered, 30);
-                    
-                    outgoingMessage = null;
-                }
+                nextIndex++;
             }
+            while (nextIndex < actorsWithChanges.Count
+                && outgoingMessage.LengthBits <= GameContext.Session.Connection.Peer.Configuration.MaximumTransmissionUnit - MessageSizeMargin);
 
-            // Sends the last message, which is only partly full.
-            if (outgoingMessage != null)
-            {
-                GameContext.Session.SendMessage(outgoingMessage, NetDeliveryMethod.ReliableOrdered, 30);
-            }
+            GameContext.Session.SendMessage(outgoingMessage, NetDeliveryMethod.ReliableOrdered, StateChangesChannel);
+        }
 
-            actorsWithChanges.Clear();
-        }
+        actorsWithChanges.Clear();
     }
     #endregion
 }
